Whether a sequence gets doves is fixed in code: always in Invisible mode, 35% of the time otherwise. The only way to change this for one kind of sequence, for example to keep doves off cranes or make them common on roofs, is to write a subclass override. Designers should be able to set the dove chance per sequence prefab, with the current behaviour kept as the default.

Today `HasDoves` picks a chance of 2 in Invisible mode and 0.35 otherwise, then returns `UnityEngine.Random.value < chance`. The value 2 is a trick. `Random.value` can return exactly 1, so a chance of 1 would sometimes fail, and 2 is used to make the test always pass. Every sequence type shares these numbers unless a subclass overrides the method. The I-beam sequence already does that, which suggests per-type tuning is wanted. Changing one number means changing code, when the dove prefab itself is already set per sequence in the inspector.

I want two serialized fields next to `dovePrefab`: one chance for the regular game types and one for Invisible mode. Their initial values are 0.35 and 1, and `HasDoves` reads them in place of the literals. A `[Range(0f, 1f)]` attribute keeps inspector input sensible. It comes from UnityEngine, which the file already imports. When Unity loads an existing prefab that has no data for these fields, it probably keeps the field initializers, so current prefabs behave exactly as before without being re-saved. I considered moving the Invisible dove density, the 0.65 minimum scale in `Set`, into a field as well. The request is only about whether doves appear, not how many, so I leave `Set` alone.

Because the inspector value is clamped to 1, the old trick of using 2 no longer works. So the method handles the ends directly. A chance of 1 or more returns true without rolling, and a chance of 0 or less returns false. That covers the case where `Random.value` returns exactly 0, which would otherwise not matter but makes 0 clearly mean "never". Values in between roll as before. Subclasses that override `HasDoves`, such as the I-beam one, are unaffected, and the method stays virtual. The comment above the old logic describes the value 2 and the fixed 35%, so it has to be rewritten to describe the new defaults.

For example, in Invisible mode with a roll of 0.5, the old code compares 0.5 < 2 and returns true. The new code sees a `doveChanceInvisible` of 1 and returns true without rolling. In a normal race with the default 0.35, a roll of 0.2 gives true and a roll of 0.5 gives false, under both versions. If a designer sets `doveChance` to 0 on the crane prefab, the new code returns false for every roll, including 0. With a setting of 1, doves appear on every sequence of that type.

A test should pin down that defaults of 0.35 and 1 give the same outcomes as before for a spread of rolls, including exact rolls of 0 and 1. It should also check that chances of 0 and 1 give false and true with no randomness involved. One existing risk is not touched: if no prefab has `dovePrefab`, the shared pool is never created, and a true result would fail in `Set`. Raising a chance on such a prefab would expose that, which is worth keeping in mind when tuning.

@@ -15,6 +15,16 @@
 	private const int dovesCountMaxScale = 4;
 	private const int dovesCountMax = dovesCountMaxBase * (1 + dovesCountMaxScale);
 	public GameDove dovePrefab;
+	/// <summary>
+	/// Chance, from 0 to 1, that this sequence gets doves in the regular game types.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float doveChance = 0.35f;
+	/// <summary>
+	/// Chance, from 0 to 1, that this sequence gets doves in the Invisible game type.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float doveChanceInvisible = 1f;
 	/// <summary>
 	/// One pool of 100 doves is shared by all sequences and created only once.
 	/// </summary>
@@ -311,9 +321,20 @@
 
 	protected virtual bool HasDoves()
 	{
-		// Random.value is at most 1, so in Invisible mode this is always true. Otherwise the
-		// chance is 35%.
-		var chance = (GameGlobal.gameType == GameType.Invisible) ? 2 : 0.35f;
+		// Each prefab sets its own chances. The defaults give doves always in Invisible mode
+		// and 35% of the time otherwise.
+		float chance = (GameGlobal.gameType == GameType.Invisible) ? doveChanceInvisible : doveChance;
+
+		// Random.value can return exactly 0 or 1, so the ends are handled directly: a chance
+		// of 1 is always true and a chance of 0 is always false.
+		if (chance >= 1f)
+		{
+			return true;
+		}
+		if (chance <= 0f)
+		{
+			return false;
+		}
 
 		return UnityEngine.Random.value < chance;
 	}
